The view menu of the central sensor report has buttons for zoom in, zoom out, aerial view and 2D/3D perspective. Their commands are declared on the view but never created, so tapping those buttons does nothing. The view also holds no zoom level or perspective that the map could follow.

Wire these buttons up. Zoom should step one level at a time and stay inside a fixed range, including values a bound map control writes back. Picking a perspective should record the choice and close the view menu, the same way its own close button does.

Today the view owns seven command properties. Only `BtnVistaGuide` and `BtnFecharMenuVista` are ever set, in the injectable constructor. They swap `MenuVistaAbre` and `MenuVistaFecha` on the view model held in `Conteudo`. `BtnZoomIn`, `BtnZoomOut`, `BtnVistaAerea`, `BtnPerspectivaDoisD` and `BtnPerspectivaTresD` are plain auto-properties that nobody assigns. The class comment says bindings read them once during `InitializeComponent` and keep that value. So any button bound to them in the markup, which is probably how the menu is built, gets a null command forever. A null command on a button means a tap does nothing. The menu shows options that cannot work.

The problem has two parts. There is no command behind those buttons, and there is no state for a command to change. Nothing on the view or in `Conteudo` that I know of holds a zoom level or a perspective. The only view model members this class touches are the two menu flags. So I will not guess at members of `ConteudoCentralRelatorioSensorDeMudasViewModel` that may not exist. I will keep the new state on the view itself, as bindable properties. That matches how `Conteudo` is already exposed, and a map control in the markup can bind to them by name.

For the perspective I add a small enum, `PerspectivaVista`, with `DoisD`, `TresD` and `Aerea`, next to the class. The three buttons sit side by side in the same view menu, and aerial, 2D and 3D read as alternatives. One enum-valued property, `Perspectiva`, with a default of `DoisD`, is simpler than a boolean per mode. With three booleans I would have to keep them mutually exclusive by hand, as the menu flags are kept opposite today. A single value cannot get into an impossible state. Its binding mode stays `OneWay`, like `ModeloApresentacaoProperty`, because only the buttons choose it.

The zoom level is an `int` property, `NivelZoom`. The range comes from three public constants: `NivelZoomMinimo` is 1, `NivelZoomMaximo` is 20, and `NivelZoomInicial` is 10, which is also the property default. I give this property `BindingMode.TwoWay` as its default. A map control usually changes its own zoom on a pinch. If the binding is two-way, the view's level follows that gesture, so the next tap on zoom in starts from where the user actually is. This is the one place where I depart from the `OneWay` the file uses, and the reason is specific to zoom.

Clamping belongs in a `coerceValue` delegate, `CoerceNivelZoom`, not in the two button handlers. Coercion runs for every `SetValue`, whether it comes from a handler, from code, or from a value a bound control pushes back. If I clamped only in the handlers, a two-way binding could still store 35 or 0. The next zoom out from 35 would then land at 34, well outside the range. With coercion the stored value is always between 1 and 20. Values below the minimum become 1 and values above the maximum become 20.

That leaves the handlers trivial. `TaskBtnZoomIn` sets `NivelZoom = NivelZoom + 1` and `TaskBtnZoomOut` subtracts one. At the top of the range, 20 + 1 is coerced back to 20. The stored value does not change, so no property-changed notification fires and the map is not asked to redraw for nothing. The same holds at 1 going down. With a maximum of 20 there is no risk of integer overflow.

For the perspective buttons, one private helper, `SelecionarPerspectiva`, sets `Perspectiva` and then calls `TaskBtnFecharMenuVista`. The three handlers each pass their own enum value. Reusing the existing close handler matters. Its guard, `!Conteudo.MenuVistaAbre && Conteudo.MenuVistaFecha`, already makes it a no-op unless the menu is currently shown. So choosing a perspective while the menu is somehow already closed leaves the flags alone instead of inverting them. The flags stay opposite, which is what the comment on `TaskBtnVistaGuide` promises.

Picking the perspective that is already active still closes the menu. Setting the same value raises no change, but the menu swap still runs. That is what a user expects from tapping a menu entry.

Zoom does not close the menu. The zoom buttons are the kind a user taps several times in a row, and closing after each tap would make that tedious. I have no evidence about where the zoom buttons sit in the layout, so this is a judgement about behaviour, not a reading of the markup.

All five new commands are created in the injectable constructor, before `InitializeComponent`, next to the two that exist. The comment there says "Conteudo and the two commands are set before InitializeComponent". That would become false, so it now says every command is set. Order matters for the reason the class comment gives: the command properties raise no change notification, so creating them after `InitializeComponent` would leave the buttons bound to null. The parameterless constructor stays as it is. Its comment says Conteudo and every command stay null, and that remains true. The perspective handlers read `Conteudo` through `TaskBtnFecharMenuVista`, so wiring them there would only move the failure to the first tap.

The container registers this view as a singleton, so one instance lives for the whole run. The zoom level and perspective therefore survive navigating away from the report and back. That is probably desirable for a map, and it costs nothing extra. The new properties are bindable, so anything bound to `NivelZoom` or `Perspectiva` is notified by `SetValue` itself. No manual `OnPropertyChanged` is needed, unlike the `Conteudo` path, which has its own changed callback.

Two examples show the difference. Today, a tap on the zoom-in button does nothing, because `BtnZoomIn` is null, and there is no level to read anyway. Afterwards, the first tap moves `NivelZoom` from 10 to 11. A map that reports a pinch to level 35 through the two-way binding ends up with `NivelZoom` at 20, and a following zoom out gives 19. Today, a tap on the 3D button with the menu open leaves the menu open and changes nothing. Afterwards, `Perspectiva` becomes `TresD`, `MenuVistaAbre` becomes true and `MenuVistaFecha` becomes false.

A test should construct the view with a view model whose menu flags are false and true, that is, with the menu shown. It should execute each command and assert the results. Zoom in and zoom out each change the level by exactly one. Both stop at the bounds. Setting `NivelZoom` directly to 0 or 100 reads back as 1 or 20. Each perspective command sets the matching enum value and flips the menu flags once. Running a perspective command with the menu already closed changes the perspective but leaves both flags untouched. Checking that all seven commands are non-null right after construction guards the ordering against `InitializeComponent`.

@@ -8,6 +8,18 @@
 
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.Principal.SensorDeMudas 
 {
+    /// <summary>
+    /// Way the central report map is drawn. Only one applies at a time.
+    /// </summary>
+    public enum PerspectivaVista
+    {
+        DoisD,
+
+        TresD,
+
+        Aerea
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConteudoCentralRelatorioSensorDeMudas : ContentView 
     {
@@ -47,10 +59,38 @@
 			BindingMode.OneWay, 
 			propertyChanged: OnModeloApresentacaoChanged);
 
+		public const int NivelZoomMinimo = 1;
+
+		public const int NivelZoomMaximo = 20;
+
+		public const int NivelZoomInicial = 10;
+
+		/// <summary>
+		/// Zoom level of the map. Two-way by default so a map control can report its own zoom back.
+		/// Every value, also one written back by a binding, is clamped to the min..max range.
+		/// </summary>
+		public static readonly BindableProperty NivelZoomProperty = BindableProperty.Create(
+			nameof(NivelZoom),
+			typeof(int),
+			typeof(ConteudoCentralRelatorioSensorDeMudas),
+			NivelZoomInicial,
+			BindingMode.TwoWay,
+			coerceValue: CoerceNivelZoom);
+
+		/// <summary>
+		/// Perspective chosen in the view menu. The default is DoisD.
+		/// </summary>
+		public static readonly BindableProperty PerspectivaProperty = BindableProperty.Create(
+			nameof(Perspectiva),
+			typeof(PerspectivaVista),
+			typeof(ConteudoCentralRelatorioSensorDeMudas),
+			PerspectivaVista.DoisD,
+			BindingMode.OneWay);
+
         [Injectable]
         public ConteudoCentralRelatorioSensorDeMudas(
 			Core.ViewModel.Principal.ModuloSensorDeMudas.ConteudoCentralRelatorioSensorDeMudasViewModel seletorRootConteudoRelatorioViewModel){
-            // The view model is checked before anything reads it. Conteudo and the two commands
+            // The view model is checked before anything reads it. Conteudo and every command
             // are set before InitializeComponent, so the loaded bindings see them.
             Requires.NotNull(seletorRootConteudoRelatorioViewModel, nameof(seletorRootConteudoRelatorioViewModel));
 
@@ -58,6 +98,11 @@
 			
 			BtnVistaGuide = new SynchronizedCommand(TaskBtnVistaGuide);
 			BtnFecharMenuVista = new SynchronizedCommand(TaskBtnFecharMenuVista);
+			BtnZoomIn = new SynchronizedCommand(TaskBtnZoomIn);
+			BtnZoomOut = new SynchronizedCommand(TaskBtnZoomOut);
+			BtnVistaAerea = new SynchronizedCommand(TaskBtnVistaAerea);
+			BtnPerspectivaDoisD = new SynchronizedCommand(TaskBtnPerspectivaDoisD);
+			BtnPerspectivaTresD = new SynchronizedCommand(TaskBtnPerspectivaTresD);
 
 			InitializeComponent();
         }
@@ -77,6 +122,28 @@
             set
 			{
 				SetValue(ModeloApresentacaoProperty, value);
+			}
+		}
+
+        public int NivelZoom
+		{
+            get {
+				return (int)GetValue(NivelZoomProperty);
+			}
+            set
+			{
+				SetValue(NivelZoomProperty, value);
+			}
+		}
+
+        public PerspectivaVista Perspectiva
+		{
+            get {
+				return (PerspectivaVista)GetValue(PerspectivaProperty);
+			}
+            set
+			{
+				SetValue(PerspectivaProperty, value);
 			}
 		}
 		
@@ -98,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps NivelZoom between NivelZoomMinimo and NivelZoomMaximo. A value that ends up equal
+        /// to the current one raises no change.
+        /// </summary>
+        static object CoerceNivelZoom(BindableObject bindable, object value)
+        {
+            var nivel = (int)value;
+
+            if (nivel < NivelZoomMinimo)
+                return NivelZoomMinimo;
+
+            if (nivel > NivelZoomMaximo)
+                return NivelZoomMaximo;
+
+            return nivel;
+        }
+
 		/// <summary>
 		/// MenuVistaAbre and MenuVistaFecha are kept opposite. This swap runs only from the "open
 		/// button shown" state, so repeated taps do nothing.
@@ -124,5 +208,44 @@
                 Conteudo.MenuVistaFecha = false;
             }
         }
+
+        /// <summary>
+        /// Steps one level at a time. At the ends of the range the level stays where it is.
+        /// </summary>
+        void TaskBtnZoomIn()
+        {
+            NivelZoom = NivelZoom + 1;
+        }
+
+        void TaskBtnZoomOut()
+        {
+            NivelZoom = NivelZoom - 1;
+        }
+
+        void TaskBtnVistaAerea()
+        {
+            SelecionarPerspectiva(PerspectivaVista.Aerea);
+        }
+
+        void TaskBtnPerspectivaDoisD()
+        {
+            SelecionarPerspectiva(PerspectivaVista.DoisD);
+        }
+
+        void TaskBtnPerspectivaTresD()
+        {
+            SelecionarPerspectiva(PerspectivaVista.TresD);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the view menu. The close only happens while the menu is
+        /// shown, so the menu flags stay opposite.
+        /// </summary>
+        void SelecionarPerspectiva(PerspectivaVista perspectiva)
+        {
+            Perspectiva = perspectiva;
+
+            TaskBtnFecharMenuVista();
+        }
     }
 }
